The door swing animation drives exactly one door and assumes it is drawn at unit scale. Buildings with a pair of doors cannot use it, and the obvious way to make a pair, a mirrored copy of the same art, fails even for a single door: it hardly opens, then closes flipped the wrong way. A door authored at any other size is also resized to unit scale the first time it closes. We want an optional second door, assigned as `secondDoor`, that swings together with the first. Every door should return to its own authored scale and sort index. Buildings with one unit-scale door must look as they do now.

The component has one public `door`, and each of the four animation steps tweens that door's local scale to a fixed vector. Opening goes to (-0.75, 1, 1) and closing goes to `Vector3.one`. These targets are absolute, so they only describe a proper swing when the door is authored at (1, 1, 1). The bounce tweens in the same sequences multiply by `building.origScale`, so the building's own size is respected while the door's is not.

The sorting logic in `OnUpdate` rests on the same assumption. While the entry door closes it waits for the x scale to reach 0 or more before lifting the door above the character. While the exit door opens it waits for 0 or less before putting the door back. The raw sign tells front from mirrored only when the closed scale is positive.

A pair of doors needs both problems solved. The second door of a pair is most naturally the first one's art mirrored, which means an authored x scale of -1 and a hinge on the other side. Simply repeating today's tweens on a second object would therefore animate it wrongly. The authored scale has to become the reference before a second door makes sense, so I treat the two as one piece of work.

Take a mirrored door at (-1, 1, 1). Today the opening runs x from -1 to -0.75, a slight narrowing instead of a swing. The closing then runs from -0.75 to 1, so the door ends up facing the wrong way and stays like that. With targets taken as fractions of the closed scale, opening runs from -1 through 0 to 0.75, and closing runs back to -1. That is the exact mirror image of what the ordinary door does.

A door authored at (1.2, 1.2, 1) shows the milder form. Today it opens to (-0.75, 1, 1), shrinking in height on the way, and closes to (1, 1, 1), losing its authored size for good. With relative targets it opens to about (-0.9, 1.2, 1) and closes to (1.2, 1.2, 1). For a door at (1, 1, 1) the products are -0.75 and 1 exactly, so the targets match the present ones.

I record what belongs to each door in a small private class, `DoorLeaf`: the object, its closed scale and its original sort index. `OnAwake` already reads the sort index there and already requires `door` to be assigned by then, so it is the right moment to read the scale too. The alternative is a parallel set of fields for the second door, but then every swing and every sort change would be written out twice, and a later tweak to one could miss the other.

I also consider turning `door` into an array. That would be tidier inside, but `door` is a public field that holds a single object, and the world tests assign it as one. Scenes and prefabs probably refer to it by that name as well. Keeping it and adding an optional `secondDoor` that defaults to null means existing setups carry on with a list of one. Two is also the realistic limit for a doorway.

The swing itself moves into one helper that takes a start time, a fraction of the closed x scale and an ease, and inserts a 0.5 second tween for each door into the current sequence. The four steps keep their start times and eases: 0 and `delay` with `OutCubic` for opening, 0.1 with `InCubic` for closing. Because both doors get tweens of the same length at the same position, the point at which each sequence completes does not depend on how many doors there are. The open and close sounds stay one per swing, which suits a pair moving as one.

The helper creates closures inside a loop, so it copies the door into a local declared in the loop body. Each getter and setter then refers to its own door whichever C# compiler version the project uses. Capturing the loop variable directly would be risky on older compilers, where both closures could end up pointing at the last door.

For the edge-on test I multiply the current x scale by the closed x scale. The product is positive while the door shows its front, zero edge-on and negative while it is mirrored open, whichever way the art faces. With a closed scale of 1 it equals the raw x scale, so the two comparisons in `OnUpdate` behave as they do now. Multiplying rather than dividing also avoids a division by zero if someone authors an odd scale. For the mirrored door leaving a building, today's test sees -1 straight away and drops the door behind the character before it has moved. The product starts at 1 and only falls to zero when the door is edge-on, about a quarter of the way into the swing's 0.5 seconds.

One door is enough to answer that test, since all of them share timing and ease and pass edge-on together. Reading the first one keeps `_sortDoorOnTop` and `_sortDoorOnBottom` as single flags. If a staggered pair were ever wanted, each door would need its own flag, but nothing here calls for that.

Raising a pair gives both doors the same index, one above the character's greatest part. They hang on opposite sides of the doorway and meet only at the seam, so which of them draws first hardly matters while the character is passing. On the way back each door gets its own recorded index, not a shared one, because the two may well sit at different depths among the building's parts. The same restore serves the edge-on point on exit, the end of entry and the start of the exit closing.

There is one new condition on setup: the closed scale is whatever the door has when `OnAwake` runs, so a door must be authored shut, and a second door must be assigned by then. A door saved half open would treat that as closed. I state this in the comment beside the reads, where the existing warning about `door` already stands. Single doors at a scale other than one will visibly change, since they now keep their size, and that is the intended outcome. The comments that speak of an x scale of 1 and of its sign also need rewording, as they stop being true for mirrored doors.

A test should pin the single unit door first: open target (-0.75, 1, 1), closed target (1, 1, 1), and the sort index changing once the x scale reaches zero. It should then run a pair with closed scales of 1 and -1 through entry and exit, checking that the doors open to -0.75 and 0.75 and close to 1 and -1. During the exit opening both should stay above the character until they are edge-on. Giving them different original sort indexes and checking that each gets its own back covers the remaining risk.

@@ -1,19 +1,48 @@
 /*
- * Animates a character entering or leaving a building through a swinging door, built from chained
- * DOTween sequences stored in the shared `sequence` field. Entering opens the door by tweening its
- * x scale to -0.75, which mirrors it. Then EnterDoorOpened closes the door while the character
+ * Animates a character entering or leaving a building through a swinging door, or a pair of them,
+ * built from chained DOTween sequences stored in the shared `sequence` field. Every door swings
+ * relative to its own closed scale. Entering opens the door by tweening its x scale to -0.75 of
+ * the closed one, which mirrors it. Then EnterDoorOpened closes the door while the character
  * walks in, shrinks and fades out, and EnterDoorClosed ends the animation. Exiting reverses this:
  * ExitAnimation places the character faded and shrunk at the door and opens it, then
  * ExitDoorOpened closes it and ExitDoorClosed ends the animation. Each step kills the running
- * sequence before building its own. OnUpdate watches the sign of the door's x scale to move the
+ * sequence before building its own. OnUpdate watches which side the door is showing to move the
  * door in front of or behind the character as it passes edge-on.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class BuildingWBAniDoorSwing : BuildingWBAni
 {
+    /// <summary>
+    /// One swinging door with the closed scale and sort index it was authored with.
+    /// </summary>
+    private class DoorLeaf
+    {
+        public WorldObject door;
+        public Vector3 closedScale;
+        public int origSortIndex;
+
+        public DoorLeaf(WorldObject door)
+        {
+            this.door = door;
+            closedScale = door.transform.localScale;
+            origSortIndex = door.childSortIndex;
+        }
+    }
+
+    /// <summary>
+    /// x scale of an open door as a fraction of its closed x scale; negative, so it is mirrored.
+    /// </summary>
+    private const float DOOR_OPEN_SWING = -0.75f;
+
     public WorldObject door = null;
+    /// <summary>
+    /// Optional other half of a pair of doors, swinging together with door. It may be a mirrored
+    /// copy with a negative x scale. Leave it empty for a single door.
+    /// </summary>
+    public WorldObject secondDoor = null;
     /// <summary>
     /// Strength of the building's squash and stretch around origScale; 0 gives no bounce. For
     /// example, 0.2 makes the first entry keyframe (1.2, 0.9, 1) times origScale.
@@ -21,17 +50,17 @@
     public float bounceFactor = 0f;
 
     /// <summary>
-    /// Read in OnAwake and restored whenever the door must be drawn behind the character again.
-    /// </summary>
-    private int _origDoorSortIndex = 0;
-    /// <summary>
-    /// Set while the entry door closes; OnUpdate then lifts the door above the character once its x
-    /// scale is no longer negative.
+    /// The doors to swing, read in OnAwake: door first, then secondDoor if there is one.
+    /// </summary>
+    private List<DoorLeaf> _leaves = new List<DoorLeaf>();
+    /// <summary>
+    /// Set while the entry doors close; OnUpdate then lifts them above the character once they are
+    /// no longer mirrored.
     /// </summary>
     private bool _sortDoorOnTop = false;
     /// <summary>
-    /// Set while the exit door opens; OnUpdate then restores the original index once its x scale is
-    /// no longer positive.
+    /// Set while the exit doors open; OnUpdate then restores the original indexes once they no
+    /// longer show their front.
     /// </summary>
     private bool _sortDoorOnBottom = false;
 
@@ -41,8 +70,13 @@
 
     protected override void OnAwake()
     {
-        // Dereferences door, so it must be assigned before Awake runs.
-        _origDoorSortIndex = door.childSortIndex;
+        // Dereferences door, so it must be assigned before Awake runs. The same goes for a second
+        // door, and both must be closed by then, as their current scale is taken as the closed one.
+        _leaves.Add(new DoorLeaf(door));
+        if(secondDoor != null)
+        {
+            _leaves.Add(new DoorLeaf(secondDoor));
+        }
         _sortDoorOnTop = false;
         _sortDoorOnBottom = false;
     }
@@ -55,24 +89,24 @@
     {
         if(_sortDoorOnTop == true)
         {
-            // During closing the x scale runs from -0.75 to 1, so crossing 0 is when the door
-            // faces front again. The return skips the bottom check for this frame.
-            if(door.transform.localScale.x >= 0)
+            // During closing the doors swing from mirrored to closed, so crossing 0 is when they
+            // face front again. The return skips the bottom check for this frame.
+            if(GetDoorSide() >= 0f)
             {
                 _sortDoorOnTop = false;
-                door.childSortIndex = character.greatestPartSortIndex + 1;
+                SortDoorsOnTop();
                 return;
             }
         }
 
         if(_sortDoorOnBottom == true)
         {
-            // During the exit opening the x scale runs from 1 to -0.75, and crossing 0 sends the
-            // door back to its original index.
-            if(door.transform.localScale.x <= 0)
+            // During the exit opening the doors swing from closed to mirrored, and crossing 0 sends
+            // them back to their original indexes.
+            if(GetDoorSide() <= 0f)
             {
                 _sortDoorOnBottom = false;
-                door.childSortIndex = _origDoorSortIndex;
+                RestoreDoorSorting();
             }
         }
     }
@@ -83,7 +117,7 @@
         // The door opens over 0.5s, and the three 0.15s bounce keys end back at origScale at
         // 0.45s. So OnComplete fires after 0.5s.
         sequence = DOTween.Sequence().OnComplete(EnterDoorOpened);
-        sequence.Insert(0f, DOTween.To(() => door.transform.localScale, x => door.transform.localScale = x, new Vector3(-0.75f, 1f, 1f), 0.5f).SetEase(Ease.OutCubic));
+        InsertDoorSwing(0f, DOOR_OPEN_SWING, Ease.OutCubic);
         sequence.Insert(0f, DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.Scale(new Vector3(1f + bounceFactor, 1f - (bounceFactor * 0.5f), 1f), building.origScale), 0.15f).SetEase(Ease.OutSine));
         sequence.Insert(0.15f, DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.Scale(new Vector3(1f - (bounceFactor * 0.25f), 1f + (bounceFactor * 0.5f), 1f), building.origScale), 0.15f).SetEase(Ease.InOutSine));
         sequence.Insert(0.3f, DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.Scale(Vector3.one, building.origScale), 0.15f).SetEase(Ease.InSine));
@@ -111,7 +145,7 @@
             sequence = DOTween.Sequence().OnComplete(EnterDoorClosed);
             // The door closes from 0.1s to 0.6s. The character moves to 0.2 above this object,
             // shrinks to 65% and fades from 0.5s to 0.6s. The bounce ends at 1.0s.
-            sequence.Insert(0.1f, DOTween.To(() => door.transform.localScale, x => door.transform.localScale = x, Vector3.one, 0.5f).SetEase(Ease.InCubic));
+            InsertDoorSwing(0.1f, 1f, Ease.InCubic);
             sequence.Insert(0.1f, DOTween.To(() => character.transform.position, x => character.transform.position = x, transform.position + (Vector3.up * 0.2f), 0.5f).SetEase(Ease.InSine));
             sequence.Insert(0.1f, DOTween.To(() => character.transform.localScale, x => character.transform.localScale = x, new Vector3(character.transform.localScale.x * 0.65f, character.transform.localScale.y * 0.65f, 1f), 0.5f).SetEase(Ease.InCubic));
             sequence.Insert(0.5f, DOTween.To(() => character.alpha, x => character.alpha = x, 0f, 0.1f).SetEase(Ease.Linear));
@@ -128,7 +162,7 @@
     private void EnterDoorClosed()
     {
         _sortDoorOnTop = false;
-        door.childSortIndex = _origDoorSortIndex;
+        RestoreDoorSorting();
 
         // Uses character without a null check; this is reached only through the sequence built
         // when character was set.
@@ -146,8 +180,8 @@
         character.sortOrderLocked = true;
         character.AnimationBool("walk", true);
 
-        // The door starts at x scale 1, so it begins in front of the character.
-        door.childSortIndex = character.greatestPartSortIndex + 1;
+        // The doors start closed, so they begin in front of the character.
+        SortDoorsOnTop();
 
         _sortDoorOnBottom = true;
 
@@ -165,7 +199,7 @@
         character.transform.position = transform.position + (Vector3.up * 0.2f);
 
         sequence = DOTween.Sequence().OnComplete(ExitDoorOpened);
-        sequence.Insert(delay, DOTween.To(() => door.transform.localScale, x => door.transform.localScale = x, new Vector3(-0.75f, 1f, 1f), 0.5f).SetEase(Ease.OutCubic));
+        InsertDoorSwing(delay, DOOR_OPEN_SWING, Ease.OutCubic);
         sequence.Insert(delay, DOTween.To(() => character.transform.position, x => character.transform.position = x, transform.position + (Vector3.down * 0.25f), 0.5f).SetEase(Ease.OutSine));
         // The character grows to unit scale, not to a multiple of its earlier scale.
         sequence.Insert(delay, DOTween.To(() => character.transform.localScale, x => character.transform.localScale = x, Vector3.one, 0.5f).SetEase(Ease.OutCubic));
@@ -187,12 +221,12 @@
         // Resets the door index directly so the door is behind the character before it swings
         // shut.
         _sortDoorOnBottom = false;
-        door.childSortIndex = _origDoorSortIndex;
+        RestoreDoorSorting();
 
         // AnimationHalfComplete is reported as soon as this sequence starts. The door closes from
         // 0.1s to 0.6s and the bounce ends at 1.0s.
         sequence = DOTween.Sequence().OnComplete(ExitDoorClosed);
-        sequence.Insert(0.1f,  DOTween.To(() => door.transform.localScale, x => door.transform.localScale = x, Vector3.one, 0.5f).SetEase(Ease.InCubic));
+        InsertDoorSwing(0.1f, 1f, Ease.InCubic);
         sequence.Insert(0.55f, DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.Scale(new Vector3(1f - (bounceFactor * 0.5f), 1f + bounceFactor, 1f), building.origScale), 0.15f).SetEase(Ease.OutSine));
         sequence.Insert(0.7f,  DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.Scale(new Vector3(1f + (bounceFactor * 0.5f), 1f - (bounceFactor * 0.25f), 1f), building.origScale), 0.15f).SetEase(Ease.InOutSine));
         sequence.Insert(0.85f, DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.Scale(Vector3.one, building.origScale), 0.15f).SetEase(Ease.InSine));
@@ -207,4 +241,46 @@
         // The exit reports completion only after the door has closed and the bounce has finished.
         AnimationComplete();
     }
+
+    /// <summary>
+    /// Adds a 0.5s swing of every door to the current sequence. The swing is the target x scale as
+    /// a fraction of the closed one: 1 is closed, DOOR_OPEN_SWING is open.
+    /// </summary>
+    private void InsertDoorSwing(float atPosition, float swing, Ease ease)
+    {
+        foreach(DoorLeaf leaf in _leaves)
+        {
+            // A local per pass, so that each tween's closures keep their own door.
+            WorldObject leafDoor = leaf.door;
+            Vector3 targetScale = Vector3.Scale(new Vector3(swing, 1f, 1f), leaf.closedScale);
+            sequence.Insert(atPosition, DOTween.To(() => leafDoor.transform.localScale, x => leafDoor.transform.localScale = x, targetScale, 0.5f).SetEase(ease));
+        }
+    }
+
+    /// <summary>
+    /// Positive while the doors show their front, 0 edge-on and negative while they are mirrored.
+    /// All doors share one timing and ease, so the first one answers for the pair.
+    /// </summary>
+    private float GetDoorSide()
+    {
+        DoorLeaf leaf = _leaves[0];
+        return leaf.door.transform.localScale.x * leaf.closedScale.x;
+    }
+
+    private void SortDoorsOnTop()
+    {
+        // The doors of a pair only meet at the seam, so they can share one index.
+        foreach(DoorLeaf leaf in _leaves)
+        {
+            leaf.door.childSortIndex = character.greatestPartSortIndex + 1;
+        }
+    }
+
+    private void RestoreDoorSorting()
+    {
+        foreach(DoorLeaf leaf in _leaves)
+        {
+            leaf.door.childSortIndex = leaf.origSortIndex;
+        }
+    }
 }
